ConnectionService repeats the same small steps in several places, which makes the class harder to read and easy to get out of step. Ending a transaction by commit, by rollback or at disposal each does its own thing to the transaction and then forgets it by hand. The Constructor stores a transaction that BeginTransaction has already stored. Dispose checks ConnectionOwner in nested blocks. The three List-of-parameter overloads each carry the same conversion expression. I want each of these steps written once. Every public method must behave exactly as it does today.

The class has a small lifecycle. It opens a connection in Constructor and can start a transaction there or later through BeginTransaction. The transaction ends through CommitTransaction, RollbackTransaction or EndTransaction, and Dispose cleans up whatever is left. Around that sit three convenience overloads that take a List of IDataParameter and hand on to the abstract SqlVal-based Exec, ExecVal and ExecDt. None of it is wrong. But the same steps are spelled out more than once, and the comments point at that themselves.

The clearest case is the end of a transaction. CommitTransaction calls Transaction.Commit() and then sets Transaction to null. RollbackTransaction calls Transaction.Rollback() and then sets it to null. In Dispose, the disposing branch checks Transaction for null, calls Transaction.Dispose() and sets it to null. That is one idea written three times: apply a final step to the tracked transaction, then forget it so nothing touches it again. A comment sits only on the commit path to explain why the field is cleared, and the other two copies have to be read as "the same thing". If the rule ever changes, three places must change together. I want one private helper that takes the final step as an Action<IDbTransaction>, runs it on Transaction and then clears the field. Commit, rollback and the disposal step each become a one-line call with a lambda, and the comment about clearing lives on the helper.

I consider turning EndTransaction into a single call that picks the lambda with a conditional. That would need an explicit delegate cast, because the target-typed conditional with lambdas depends on the language version, and the gain is small. EndTransaction already delegates to the two public methods, so once those are one line each it is clear enough, and I leave it as it is.

The helper must not change what happens when something goes wrong. Today, if Commit throws, the assignment after it does not run, so Transaction keeps its reference and a later Dispose still disposes it, which rolls back. The helper has no finally. It runs the step and then clears, so a throwing Commit leaves the field set just as before. If Transaction is null when CommitTransaction is called, the call on the null reference inside the lambda still throws NullReferenceException, the same type of exception the direct call throws now. Dispose keeps its own null check before calling the helper, so disposing with no open transaction stays a no-op for that step.

The Constructor is a smaller case. It writes Transaction = BeginTransaction(), and the comment above that line admits that BeginTransaction has already stored the same reference. The assignment writes the field twice with the same object. I drop the assignment and the comment that apologises for it, and call BeginTransaction() on its own. The catch block around it and the Dispose-then-rethrow behaviour do not change.

Dispose tests ConnectionOwner twice, each time as an outer if with a second if inside for the connection. Folding each pair into one condition joined with && gives the same truth table. Close runs only when the object owns the connection, the connection is not null and its state is not Closed. Dispose-and-null runs only under disposing, and only for an owned, non-null connection. I keep the order of the steps exactly: close first, outside the disposing check so the finalizer path still closes, then inside disposing the transaction, then the connection. Reordering would be a separate decision about rollback semantics, not a simplification. The comment above the transaction step stays, because it is still true that the transaction's Dispose rolls it back and the original exception is the one the caller sees.

The three List overloads each carry Param.Select(x => new SqlVal(x.ParameterName, x.Value)).ToArray(). I move that into a private static method that returns SqlVal[], and each overload calls it. The file already has using System.Data, so System.Data.IDataParameter can be written as IDataParameter. That is the same type, so the overload signatures do not change for anyone who calls them. The doc summary that warns that type, size and direction are dropped stays on the overloads, because that is where callers meet the loss. The helper gets a short comment saying it copies only the name and value. A null list still fails in Select with the same exception as before, since the call order is the same.

One example is a normal unit of work: Constructor(true), a few Exec calls, then EndTransaction(true) and Dispose. Today BeginTransaction sets Transaction, the Constructor sets it again to the same object, CommitTransaction commits and clears it, and Dispose finds Transaction null, closes and disposes the owned connection. After the refactor, Transaction is set once, the helper commits and clears, and Dispose follows the same path with the same result.

A second example is an exception inside a using block after Constructor(true). Today Dispose closes the owned connection, then sees Transaction non-null, disposes it and nulls it, then disposes the connection. Afterwards the helper runs t.Dispose() on the same object and clears the field, between the same close and dispose of the connection. For a borrowed connection, where ConnectionOwner is false, both connection conditions are false before and after, so only the transaction step runs.

No name that other code depends on changes. The public methods keep their signatures. The abstract members and the protected virtual Dispose(bool) that the SQL Server subclass overrides and calls through base.Dispose keep theirs. The Transaction and Connection properties stay protected with the same accessors. The new helpers are private, so nothing outside can come to rely on them. Crud calls Exec and ExecVal with SqlVal arrays and so never reaches the List overloads, and those overloads keep their behaviour anyway.

I also check the comments that the change could make false. The one in BeginTransaction about a second call replacing the reference stays true, because BeginTransaction is untouched. The comment in Dispose about borrowed connections never being closed or disposed stays true under the merged conditions. The comment about the field being cleared after Commit or Rollback moves to the helper and widens to cover disposal, which is now the same code.

A test should pin down the cases the refactor could break. After CommitTransaction and after RollbackTransaction, a later Dispose must not dispose the transaction again. If Commit throws, Dispose must still dispose the transaction, so it rolls back. Dispose with ConnectionOwner false must neither close nor dispose the connection. With a fake IDbConnection and IDbTransaction that count calls, each of these comes down to a count of zero or one. The List overloads should hand the abstract method an array with the same names and values in the same order.

@@ -39,8 +39,7 @@
                 Connection.Open();
                 InitConnection();
                 if (startTransaction) {
-                    // BeginTransaction already sets Transaction; the assignment here repeats that.
-                    Transaction = BeginTransaction();
+                    BeginTransaction();
                 }
             } catch {
                 Dispose();
@@ -59,14 +58,20 @@
         }
 
         public void CommitTransaction() {
-            Transaction.Commit();
-            // The field is cleared after Commit or Rollback, so Dispose accepts the object
-            // afterwards.
-            Transaction = null;
+            ReleaseTransaction(t => t.Commit());
         }
 
         public void RollbackTransaction() {
-            Transaction.Rollback();
+            ReleaseTransaction(t => t.Rollback());
+        }
+
+        /// <summary>
+        /// Applies the final step (commit, rollback or dispose) to the tracked transaction and then
+        /// clears the field, so a finished transaction is never touched again. If the step throws,
+        /// the field is left set and Dispose still disposes the transaction.
+        /// </summary>
+        private void ReleaseTransaction(Action<IDbTransaction> release) {
+            release(Transaction);
             Transaction = null;
         }
 
@@ -85,25 +90,20 @@
         protected virtual void Dispose(bool disposing) {
             if (!disposedValue) {
                 // A borrowed connection is never closed or disposed here.
-                if (this.ConnectionOwner) {
-                    if (Connection != null && Connection.State != ConnectionState.Closed) {
-                        Connection.Close();
-                    }
+                if (this.ConnectionOwner && Connection != null && Connection.State != ConnectionState.Closed) {
+                    Connection.Close();
                 }
 
                 if (disposing) {
                     // A transaction still open, e.g. when an exception leaves a using block, is
                     // rolled back by its Dispose, and that exception stays the one the caller sees.
                     if (Transaction != null) {
-                        Transaction.Dispose();
-                        Transaction = null;
+                        ReleaseTransaction(t => t.Dispose());
                     }
 
-                    if (this.ConnectionOwner) {
-                        if (Connection != null) {
-                            Connection.Dispose();
-                            Connection = null;
-                        }
+                    if (this.ConnectionOwner && Connection != null) {
+                        Connection.Dispose();
+                        Connection = null;
                     }
                 }
 
@@ -124,10 +124,13 @@
         /// These overloads copy only the name and value from each parameter, so type, size and
         /// direction are dropped.
         /// </summary>
-        public int Exec(string sSql, List<System.Data.IDataParameter> Param) => Exec(sSql, Param.Select(x => new SqlVal(x.ParameterName, x.Value)).ToArray());
+        public int Exec(string sSql, List<IDataParameter> Param) => Exec(sSql, ToSqlVals(Param));
 
-        public object ExecVal(string sSql, List<System.Data.IDataParameter> Param) => ExecVal(sSql, Param.Select(x => new SqlVal(x.ParameterName, x.Value)).ToArray());
+        public object ExecVal(string sSql, List<IDataParameter> Param) => ExecVal(sSql, ToSqlVals(Param));
 
-        public DataTable ExecDt(string sSql, List<System.Data.IDataParameter> Param) => ExecDt(sSql, Param.Select(x => new SqlVal(x.ParameterName, x.Value)).ToArray());
+        public DataTable ExecDt(string sSql, List<IDataParameter> Param) => ExecDt(sSql, ToSqlVals(Param));
+
+        // Copies only the name and value of each parameter, in list order.
+        private static SqlVal[] ToSqlVals(List<IDataParameter> Param) => Param.Select(x => new SqlVal(x.ParameterName, x.Value)).ToArray();
     }
 }
